A selector whose bindings are all switched off is always reported as an error, though someone may have parked it on purpose. Let whoever sets up the rule choose how severe that finding is. Empty binding lists must stay errors, and the default must not change.

The rule has one severity, `Severity`, fixed at `ValidationSeverity.Error`, and the `NoActiveTagBindings` diagnostic copies it directly. By the time that diagnostic is produced, `bindings.Any(binding => binding.IsActive)` has returned false for a selector that does have bindings. That differs from having nothing configured: the bindings exist and can be switched back on, so the state may well be deliberate. Today a project that parks selectors this way has no means of saying so short of leaving the whole rule out, which would also lose the finding for empty lists.

I want a separate severity for this one case, set when the rule is created. Making `Severity` itself settable is the obvious alternative, but it describes the rule as a whole and would soften the empty-list finding too. Skipping inactive selectors altogether would hide the fact that they produce no tag. An init-only property that starts at `ValidationSeverity.Error` suits this better than a constructor argument, because the rule set builds this rule with `new NoUsableTagBindingRule()` and that call keeps compiling and keeps its result.

Take a selector with two bindings, both with `IsActive` false. Now it gives `NoActiveTagBindings` at `ValidationSeverity.Error`, and with the default it still does. If the rule is created with another severity for inactive bindings, the same selector gives the same kind, node id and family label at that chosen level. A selector with one active and one inactive binding passes the `Any` check and gives nothing from this rule, whatever the setting.

The one consequence to watch is that a diagnostic's severity can now differ from the rule's `Severity`. Any consumer that reads the level from the rule instead of the diagnostic would miss the choice, so that still has to be checked before anyone sets it. Tests should pin the default at error, the chosen level reaching the all-inactive case, and an empty list staying at `Severity` even when the option is set.

@@ -16,6 +16,15 @@
 
     /// <inheritdoc/>
     public ValidationSeverity Severity => ValidationSeverity.Error;
+
+    /// <summary>
+    /// Severity reported for a selector that has physical bindings, none of which is active.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to the same level as <see cref="Severity"/>. An empty binding list is always
+    /// reported at <see cref="Severity"/>, whatever is set here.
+    /// </remarks>
+    public ValidationSeverity InactiveBindingsSeverity { get; init; } = ValidationSeverity.Error;
 
     /// <inheritdoc/>
     public MappingCopy Reads => MappingCopy.AutoTag;
@@ -53,10 +62,12 @@
                 continue;
             }
 
+            // The bindings exist but are all switched off, which can be deliberate. The severity
+            // of this case is therefore configurable apart from the rule's own.
             yield return new Diagnostic(
                 RuleId: Id,
                 Kind: "NoActiveTagBindings",
-                Severity: Severity,
+                Severity: InactiveBindingsSeverity,
                 NodeId: mappingNodeId,
                 ElementFamilyName: MappingTraversal.FamilyLabel(context.Selector));
         }
